The converter that picks a drawing brush for a measurement element type throws for every type outside the seven it knows. WPF does not catch exceptions from a converter, so one unmapped element can bring down the view that shows it. We want XAML that creates the converter to be able to supply brushes for such types through two optional properties, FallbackBrush and DisabledFallbackBrush. With only FallbackBrush set, it should serve both states. With no usable fallback the converter must keep throwing as it does today, and the seven known types must keep their brushes.

The converter maps a measurement element type to a brush in a switch, and isLeft, unboxed from the converter parameter, decides between the normal and the disabled brush of a pair. Seven types have a case. Everything else lands in the default branch, which throws NotImplementedException. The comment there says so plainly: a new enum member needs a case and a pair of brush resources before it can be shown at all.

That strictness is useful while developing, but it is harsh at run time. The WPF binding engine does not swallow exceptions thrown by a converter, so an unmapped type does not just lose its colour; the exception travels up through the binding and, unless something handles it, ends the application. A view that would rather draw an unfamiliar element in a neutral colour has no way to ask for that today, short of wrapping or replacing the converter.

I want this to be a choice of whoever declares the converter. Two settable properties of type Brush, FallbackBrush and DisabledFallbackBrush, fit the way the class already thinks in pairs. A converter is normally created in XAML, so a property can be filled there with a StaticResource or a plain colour name, and two views can use different fallbacks. Both stay null unless assigned, and null means the converter still throws, so existing declarations behave exactly as before.

I considered looking up two more keys in the constructor, next to the existing ones. FindResource throws on a missing key, so that would force every application to define the new resources before the converter could even be created. A tolerant lookup would avoid that, but then the mere presence of a key would silently switch off the exception everywhere. I also considered returning DependencyProperty.UnsetValue from the default branch so that a binding's own FallbackValue takes over. That changes the result for everyone, hides a forgotten case, and makes each binding repeat the brush for both states. Properties avoid all of this.

The pair can be half filled, and that needs a decision. If only FallbackBrush is set and the disabled variant is wanted, I use FallbackBrush: the element still appears, only without the dimmed look, and that beats an exception when the author has clearly asked for a fallback. The reverse does not hold. If only DisabledFallbackBrush is set and the normal variant is wanted, showing the disabled brush would tell the user something false about the element, so the converter keeps throwing. A small private method can hold that rule, leaving the default branch with just the null check.

Take a value with no case of its own and a parameter of true. Under the present lines the switch falls to default and NotImplementedException is thrown, whatever the declaration looks like. With FallbackBrush set to Brushes.Gray, the new lines return Brushes.Gray. With the parameter false and DisabledFallbackBrush unset, they also return Brushes.Gray; with DisabledFallbackBrush set to Brushes.LightGray, they return Brushes.LightGray. With neither property set, both parameters give the same exception as now.

For comparison, Gap with true still returns gapDrawingBrush, and with false disabledGapDrawingBrush, even when both fallbacks are set. The fallback is only consulted in the default branch, so it can never shadow a mapped type. The casts of the parameter and of the value also stay in front of the switch, so a parameter that is not a boxed bool, or a value of the wrong type, fails as it does today. The fallback is meant for unmapped types, not for bad bindings, and I do not want it to blur the two.

Timing is worth a thought. XAML runs the constructor first and assigns properties afterwards, so the constructor cannot see the fallbacks and must not try to check them. Convert reads them at each call, which is simple and correct. They are ordinary properties rather than dependency properties, so a DynamicResource cannot be assigned to them; a StaticResource can. Nor does assigning a new brush later refresh bindings that have already been evaluated. That seems acceptable, since the existing brushes are likewise resolved once, at creation.

Several comments would become false or incomplete, so they have to move along. The header should say what happens to types outside the seven, the constructor's summary should say that the fallbacks are not looked up there, and the note above the switch should point to the default branch. The advice that a new enum member deserves its own case and resources remains right; only the claim that any other value always throws needs correcting.

A test should pin down the four combinations of set and unset fallbacks against both parameter values for an unmapped value, including the asymmetric case where only DisabledFallbackBrush is set and true must still throw. It should also check one mapped type with both fallbacks set. Such a test needs a running Application holding the brush resources, because the constructor resolves them from Application.Current. An unmapped value can be made by casting a number that no enum member uses.

@@ -2,7 +2,9 @@
  * Picks the drawing brush for a measurement element type. Each type has an enabled and a disabled
  * variant, chosen by a boolean converter parameter. All fourteen brushes are resolved once from
  * application resources when the converter is created, so later conversions only read fields. Each
- * of the seven handled types maps to its own pair.
+ * of the seven handled types maps to its own pair. Any other type throws, unless the XAML that
+ * creates the converter supplies a fallback brush through FallbackBrush and, optionally,
+ * DisabledFallbackBrush.
  */
 using System;
 using System.Globalization;
@@ -35,9 +37,23 @@
         private readonly Brush disabledGapDrawingBrush;
 
         /// <summary>
+        /// Optional brush for element types that have no pair of their own. It also serves the
+        /// disabled state while DisabledFallbackBrush is unset. When it is null, which is the
+        /// default, an unmapped type in the normal state makes Convert throw.
+        /// </summary>
+        public Brush FallbackBrush { get; set; }
+
+        /// <summary>
+        /// Optional disabled counterpart of FallbackBrush. It is used for the disabled state only,
+        /// so setting it alone does not cover an unmapped type in the normal state.
+        /// </summary>
+        public Brush DisabledFallbackBrush { get; set; }
+
+        /// <summary>
         /// Runs when XAML instantiates the converter, so every key must already be reachable from
         /// Application.Current. FindResource throws on the first missing key, and the converter is
-        /// then not created.
+        /// then not created. The fallback brushes are not looked up here: XAML assigns them after
+        /// construction, and leaving them unset requires no extra resource.
         /// </summary>
         public MeasurementElementTypeToBrushConverter()
         {
@@ -91,7 +107,8 @@
             // false the disabled one.
             var isLeft = (bool)parameter;
             // Matching is on exact values: Vertex with true returns the point brush, and Arc with
-            // false returns the disabled circle brush.
+            // false returns the disabled circle brush. The fallback brushes are consulted only in
+            // the default branch, so they never replace the brush of a mapped type.
             switch ((MeasurementElementType)value)
             {
                 case MeasurementElementType.Vertex:
@@ -109,10 +126,32 @@
                 case MeasurementElementType.Gap:
                     return isLeft ? gapDrawingBrush : disabledGapDrawingBrush;
                 default:
-                    // Any value outside the seven cases throws. A new enum member therefore needs
-                    // a case here and a pair of brush resources.
-                    throw new NotImplementedException();
+                    // Any value outside the seven cases gets the fallback brush, or throws when
+                    // none was supplied for the requested state. A new enum member should still
+                    // get a case here and a pair of brush resources.
+                    var fallbackBrush = SelectFallbackBrush(isLeft);
+                    if (fallbackBrush == null)
+                    {
+                        throw new NotImplementedException();
+                    }
+
+                    return fallbackBrush;
             }
+        }
+
+        /// <summary>
+        /// Returns the brush for a type without a pair of its own, or null when none was supplied.
+        /// The disabled state may borrow FallbackBrush. The normal state never borrows
+        /// DisabledFallbackBrush, because that would show an enabled element as disabled.
+        /// </summary>
+        private Brush SelectFallbackBrush(bool isLeft)
+        {
+            if (isLeft)
+            {
+                return FallbackBrush;
+            }
+
+            return DisabledFallbackBrush ?? FallbackBrush;
         }
     }
 }
